When a pattern begins and ends with the same words, two occurrences in a text can share words, and SpellCell reports only the first. Once a full match is returned, matching starts again from nothing, so an occurrence that begins inside the reported one is lost without any sign. Callers that count or mark every occurrence need those too. Let a caller ask a cell to report overlapping matches, with RecStartPosition giving the right start for each. In that mode Index may be above zero right after a match. Cells that do not ask must behave exactly as today.

CompareStep works word by word and already knows how to give up part of a match without rescanning. On a mismatch it reads nReturnPos[nIndex], moves the recorded positions down and carries on from the shorter prefix. On a full match it does none of that: it sets nIndex to 0 and returns true. The comment there says so outright, and names nReturnPos[Count] as the place matching could have resumed from. So the gap is a known limit of the class, and the value needed to close it is one the comment already points to.

Take the pattern a b a, fed a b a b a with positions 0 to 4. Today the third word completes a match and RecStartPosition reads 0. The index is then 0, so the b at position 3 is dropped and the a at position 4 only matches the first slot. The occurrence covering positions 2 to 4 is never reported. With overlap asked for, the match at position 2 falls back to index 1, because the last a is also the first word of the pattern. The b and the a then match indexes 1 and 2, and a second true comes back with a start of 2.

This has to be something the caller opts into. TextFind reads RecStartPosition after a true result, works out a word length from it and then calls Reset on a cell, which suggests it wants separate hits rather than overlapping ones. Switching the behaviour for everybody would change which matches callers get. A settable property that is false by default suits this better than more constructor parameters: there are two ways to build a cell, and both would need another form for one flag. The property is meant to be set before the first word is passed, and its comment should say so.

The awkward part is RecStartPosition. It returns nRecPos[0], and that works today because nothing touches the slot between the full match and the next call. If I fall back inside the same call that reports the match, slot 0 is overwritten first. In the example nRecPos[0] would take the 2 from nRecPos[2], and the caller would read 2 for the first match instead of 0. So the start has to be saved before the positions move, in a field of its own, and RecStartPosition should read that field when overlap is on.

I could make RecStartPosition return the saved start in both modes, which would be simpler. But today a caller can read it in the middle of a match and get the position of the first word matched so far, or see it change when a later word overwrites slot 0. That is loose behaviour, but it is present, so the default mode keeps reading nRecPos[0]. Postponing the fallback to the next call would also protect the slot, but it needs a pending state that every step has to check, so I prefer the saved field.

The move itself is the same in both cases: copy nPos positions from the tail of the matched part to the front, then set nIndex to nPos. I want one helper for it, called from the mismatch branch and from the full match. At a full match nIndex equals the number of spellings, so the highest slot read is the last one and the copy stays in bounds. When the pattern has no shared start and end, nPos is 0, nothing is copied and the index becomes 0, which is what happens now.

Two comments need care. The one above the full match is no longer true for every cell, and the summary of nReturnPos speaks only of mismatches, while its last entry now has a use. The table is probably filled up to that last entry when the cell is built, since the comment refers to it, but that is worth confirming against the code that builds it.

A test should feed a b a b a to a cell for a b a and expect, with overlap on, true at positions 2 and 4 with starts 0 and 2, and Index at 1 after each. The same words with the default should give one match only. A pattern a a over four a words is a good second case: overlap gives three matches starting at 0, 1 and 2, while the default gives two, at 0 and 2.

@@ -19,7 +19,8 @@
         private ArrayList listSpell = new ArrayList();
         /// <summary>
         /// nReturnPos[i] is the pattern index matching resumes from after a mismatch at index i,
-        /// with -1 at index 0.
+        /// with -1 at index 0. The last entry, nReturnPos[Count], is the index to resume from
+        /// after a full match when overlapping matches are wanted.
         /// </summary>
         private int[] nReturnPos;
         /// <summary>
@@ -28,6 +29,12 @@
         private int[] nRecPos;
         private int nIndex;
         private bool bFinished;
+        private bool bOverlap;
+        /// <summary>
+        /// nMatchStart keeps the start of the last full match, because falling back after that
+        /// match overwrites nRecPos[0].
+        /// </summary>
+        private int nMatchStart;
 
         public SpellCell(string strText, SqlConnection conn)
         {
@@ -107,9 +114,7 @@
                 int nPos = nReturnPos[nIndex];
                 if (nPos >= 0)
                 {
-                    for (int i = 0; i < nPos; i++)
-                        nRecPos[i] = nRecPos[i + nIndex - nPos];
-                    nIndex = nPos;
+                    FallBack(nPos);
                 }
                 else
                 {
@@ -119,11 +124,16 @@
             }
             nRecPos[nIndex] = nRefPos;
             nIndex++;
-            // After a full match the index restarts at 0 rather than at nReturnPos[Count], so a
-            // match overlapping the one just reported is not found.
+            // After a full match the index restarts at 0, so a match overlapping the one just
+            // reported is not found, unless AllowOverlap is set. Then it falls back to
+            // nReturnPos[Count] and keeps the words both matches share.
             if (nIndex >= listSpell.Count)
             {
-                nIndex = 0;
+                nMatchStart = nRecPos[0];
+                if (bOverlap)
+                    FallBack(nReturnPos[listSpell.Count]);
+                else
+                    nIndex = 0;
                 return true;
             }
             return false;
@@ -150,12 +160,33 @@
         }
 
         /// <summary>
-        /// This is the position passed with the first word of the last full match, until a later
-        /// CompareStep overwrites slot 0.
+        /// When true, a match may begin inside the one reported before it. The default is false.
+        /// Set it before passing the first word.
+        /// </summary>
+        public bool AllowOverlap
+        {
+            get { return bOverlap; }
+            set { bOverlap = value; }
+        }
+
+        /// <summary>
+        /// This is the position passed with the first word of the last full match. Without
+        /// AllowOverlap it holds only until a later CompareStep overwrites slot 0.
         /// </summary>
         public int RecStartPosition
         {
-            get { return nRecPos[0]; }
+            get { return bOverlap ? nMatchStart : nRecPos[0]; }
+        }
+
+        /// <summary>
+        /// This shortens the current match to its last nPos words and moves their positions to
+        /// the front of nRecPos.
+        /// </summary>
+        private void FallBack(int nPos)
+        {
+            for (int i = 0; i < nPos; i++)
+                nRecPos[i] = nRecPos[i + nIndex - nPos];
+            nIndex = nPos;
         }
 
         private string GetFullSpell()
